Only one test can put the player at a chosen distance from a soldier. It does so with three inline lines that move the mover and set PlayerPosition half a unit below it. Two promises in the file's own comments go untested. Nothing checks that a real soldier's hit reaches the blood overlay; the blood test only calls PlayerTakeDamage directly. Nothing checks that the tutorial stays harmless with the player close enough that a later level hits every shot. Placing the player should be reusable, and both promises should be pinned with the blood overlay's alpha.

Today the hit-roll test places the player by hand. It takes the first soldier's position, adds (0, 2, -25) to get Near, assigns that to Play.Mover.transform.position, and sets Play.PM.PlayerPosition to Near plus half a unit down. A comment above those lines explains the 25 behind, the 2 above and the half unit below. This is the only place in the file that controls how far the player stands from a soldier. Any other test that wants a known distance would have to copy the three lines and the comment, and keep the half-unit offset in step.

Two claims the file already makes are never tied together. The blood test shows that PlayerTakeDamage(0.01f) raises the overlay's alpha from 0 to about 0.5, and that MainMenu clears it at once. But it calls PlayerTakeDamage itself. The first test allows "the whistle or lost health" within 2 s of a shot, and never looks at the overlay. If a soldier's hit ever stopped going through the same damage path, every test here would still pass. The tutorial half of the hit test waits 15 s after AlertAll with the player wherever Enter leaves them. It then checks health is exactly 1 and the last clip is "BulletWhistle". It never reads the overlay, and never places the player where a soldier would otherwise hit.

The option I want is a small helper, StandNear, that takes a soldier, a distance behind it and a height above it, with the height defaulting to 2. It computes the spot as the soldier's position plus (0, Above, -Behind). It moves the mover there, sets PlayerPosition half a unit lower, and returns the spot. This is exactly the arithmetic of the inline lines, so the hit-roll test can call StandNear(Play.Enemies[0], 25f, 2f) and see the same values.

For a soldier standing at (40, 0, 120), the present lines give Near = (40, 2, 95) and PlayerPosition = (40, 1.5, 95). StandNear with Behind 25 and the default Above gives the same (40, 2, 95), with the same PlayerPosition of (40, 1.5, 95). A call with Behind 60 and Above 0 would give a mover at (40, 0, 60) and a PlayerPosition of (40, -0.5, 60). The offset along -z keeps the direction the existing test uses, so the hit-roll expectation stays where it is.

I also considered widening AlertAll to take a radius or a soldier, because alerting decides who fires. But AlertAll already reaches every soldier with 8000 and the flag set, and the suspicion test calls AlertNearbyEnemies directly when it wants a narrow radius. Distance from the soldier is what the hit roll depends on, as the "roll's top drops below 0.05" comment says, so placement is the real gap. Keeping Above as an optional parameter with default 2 means the common call reads StandNear(soldier, 25f), while the hit-roll test can still spell out its 2 for clarity.

The header comment counts "the three helpers below" and lists what they do. That becomes four, and the list gains standing the player behind a soldier. The comment above the inline placement in the hit test also moves into the helper's summary, since the helper now carries the half-unit detail.

The tutorial part of the hit test gets one more assertion: the overlay's alpha is still 0 after the 15 s drill. The blood test shows alpha rising through damage, and the lines just above check health is exactly 1. So an alpha other than 0 would mean the overlay reacts to something other than damage, such as the whistle. That is exactly the coupling worth catching. This sharpens the existing case without loosening anything in it.

A new test, TheTutorialNeverHurtsEvenAtCloseRange, begins with Begin(3) and enters level 0. It stands the player 25 behind the first soldier and alerts everyone. Then it waits the same 15 s the existing tutorial case uses, and requires at least three shots, as that case does. Health must stay exactly 1 and the overlay's alpha exactly 0. At this range level 25 hits every shot, so if the tutorial's protection depended on the player being far away, this test would fail where the existing one passes.

A second new test, at the end of the file, checks that a real hit reddens the screen. It uses Begin(3), enters level 24 and reads BloodScreenManager.Instance.BloodScreen. First it asserts alpha starts at 0, which the blood test already relies on. Then it places the player 25 behind the first soldier and calls AlertAll. It waits up to 6 s for Shots() to pass 0, because the hit-roll test gets at least five shots in that time from the same setup. After the extra 0.2 s that the hit-roll test allows for a counted shot to land, health must be below 1 and alpha above 0. Finally it clicks MainMenu and expects alpha 0 with no frame stepped, as in the blood test.

I keep the red check loose on purpose, requiring only alpha greater than 0 rather than an exact range. With a gun firing, any number of hits may have landed in the 0.2 s window, and the overlay fades between them. The blood test shows about 0.75 falling to between 0.53 and 0.56 over a second, so the fade is slow. One landed hit should leave alpha well above 0 a fifth of a second later. Pinning 0.5 would only hold if exactly one shot had landed, which the setup cannot promise.

There are a few edge cases. StandNear moves both the mover and PlayerPosition, as the inline code did. Code that reads only one of them therefore sees the same placement as before. The helper does not call AlertAll, so a caller still decides when soldiers learn where the player is. The tests call it before alerting, as the hit-roll test did. It returns the spot so a later test can measure from it, though none of these tests needs to. Negative Behind would put the player in front of the soldier, which is allowed but unused here.

Names other code might rely on stay as they are. AlertAll, Shots and PatrolPoints keep their signatures, and every existing test name is unchanged. The new tests live in the same class and use only Play, BloodScreenManager, EnemyHandler and Vector3, as the file already does. No new using is needed, since UISprite is already referenced without one in the blood test.

A reader should come away knowing two things. Standing the player at a known distance is now one call. And the blood overlay is tied to damage from both directions: the tutorial never reddens the screen even at close range, while a level 25 soldier's hit does, and leaving through MainMenu clears it.

@@ -2,8 +2,8 @@
  * Xunit tests that drive the game through the Play helper and check the Soldier mode. Each test
  * starts with Play.Begin and Play.Enter(Modes.Soldier, level), then steps time with Wait, Until or
  * Frames. The tests then assert on enemy states, animations, audio clips, player health and the
- * blood overlay's alpha. The three helpers below alert every soldier, count shots and list patrol
- * positions.
+ * blood overlay's alpha. The four helpers below alert every soldier, count shots, list patrol
+ * positions and stand the player a set distance behind a soldier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,19 @@
     static List<Vector3> PatrolPoints(bool Hiding)
     {
         return LevelDataManager.Instance.LevelDataStore[0].GetPatrolData.Where(P => P.isHidingSpot == Hiding).Select(P => P.transform.position).ToList();
+    }
+
+    /// <summary>
+    /// Stands the player Behind units behind the soldier along -z and Above units over it, with
+    /// PlayerPosition set half a unit below the mover, and returns the mover's position. It does
+    /// not alert anyone; tests call AlertAll afterwards.
+    /// </summary>
+    static Vector3 StandNear(EnemyHandler Soldier, float Behind, float Above = 2f)
+    {
+        Vector3 Spot = Soldier.transform.position + new Vector3(0f, Above, -Behind);
+        Play.Mover.transform.position = Spot;
+        Play.PM.PlayerPosition = Spot + Vector3.down * 0.5f;
+        return Spot;
     }
 
     [Fact]
@@ -116,15 +129,14 @@
         Assert.True(Shots() >= 3);
         Assert.Equal(1f, Play.PM.PlayerHealth);
         Assert.Equal("BulletWhistle", Play.PM.SelfAudioSource.lastClip);
+        // No damage, so the overlay never reddens, whistle or not.
+        Assert.Equal(0f, BloodScreenManager.Instance.BloodScreen.alpha);
 
         // Level 25, the player 25 units from the first soldier: the roll's top drops below 0.05, every shot hits.
         Play.Begin(3);
         Play.Enter(Modes.Soldier, 24);
-        // The player stands 25 units behind the first soldier and 2 above it; PlayerPosition is
-        // set half a unit below the mover.
-        Vector3 Near = Play.Enemies[0].transform.position + new Vector3(0f, 2f, -25f);
-        Play.Mover.transform.position = Near;
-        Play.PM.PlayerPosition = Near + Vector3.down * 0.5f;
+        // The player stands 25 units behind the first soldier and 2 above it.
+        StandNear(Play.Enemies[0], 25f, 2f);
         AlertAll();
         Play.Wait(6f);
         int Fired = Shots();
@@ -133,6 +145,21 @@
         Play.Wait(0.2f);
         Assert.True(Fired >= 5, "only " + Fired + " shots");
         Assert.True(1f - Play.PM.PlayerHealth >= 0.02f * Fired, "damage " + (1f - Play.PM.PlayerHealth) + " from " + Fired + " shots");
+    }
+
+    [Fact]
+    public void TheTutorialNeverHurtsEvenAtCloseRange()
+    {
+        // The tutorial with the player where a level 25 soldier hits every shot.
+        Play.Begin(3);
+        Play.Enter(Modes.Soldier, 0);
+        StandNear(Play.Enemies[0], 25f);
+        AlertAll();
+        // The same 15 s and three shots as the tutorial half of the hit-roll test.
+        Play.Wait(15f);
+        Assert.True(Shots() >= 3, "only " + Shots() + " shots");
+        Assert.Equal(1f, Play.PM.PlayerHealth);
+        Assert.Equal(0f, BloodScreenManager.Instance.BloodScreen.alpha);
     }
 
     [Fact]
@@ -180,4 +207,24 @@
         // hit.
         Assert.Equal(0f, Blood.alpha);
     }
+
+    [Fact]
+    public void ASoldiersHitRedsTheScreenAndLeavingClearsIt()
+    {
+        // Level 25 at 25 units, where every shot hits, as the hit-roll test shows.
+        Play.Begin(3);
+        Play.Enter(Modes.Soldier, 24);
+        UISprite Blood = BloodScreenManager.Instance.BloodScreen;
+        Assert.Equal(0f, Blood.alpha);
+        StandNear(Play.Enemies[0], 25f);
+        AlertAll();
+        Assert.True(Play.Until(() => Shots() > 0, 6f), "no soldier fired");
+        // The same 0.2 s the hit-roll test allows for a counted shot to land. Any number of hits
+        // may have landed by then, so only some red is required, not an exact alpha.
+        Play.Wait(0.2f);
+        Assert.True(Play.PM.PlayerHealth < 1f, "the shots did not hurt");
+        Assert.True(Blood.alpha > 0f, "hit without red, alpha " + Blood.alpha);
+        Play.Click("MainMenu");
+        Assert.Equal(0f, Blood.alpha);
+    }
 }
